The active-users dialog only lets an administrator sign off one user at a time or everyone at once. Signing off, say, five of twenty users means five separate confirmations. The per-user sign-off also stays enabled for users who are already signed off in the dialog, and it still asks for confirmation even though there is nothing left to clear.

What is wanted:
- A way to sign off the users currently selected in the list, with one confirmation that states how many users are affected.
- The per-user action disabled for users who are no longer signed on.
- A count of still signed-on users that the view can show.

Today the view model exposes two commands. GebruikerAfmeldenCommand takes the clicked Personeelslid as its parameter and has no CanExecute predicate, so it is always enabled. AlleGebruikersAfmeldenCommand clears every entry in Gebruikers and is enabled while at least one entry still has a DatumAangemeld. Nothing covers the case in between, where an administrator wants to sign off a handful of users. That case is probably the common one when several workstations have been left signed on.

The per-user command has its own gap. After a user has been signed off inside the dialog, the entry stays in Gebruikers with DatumAangemeld and Computer both null, because nothing removes it from the list. The all-users predicate already accounts for such entries. The per-user command does not, so clicking it again on the same row shows "Weet u zeker dat u gebruiker X wilt afmelden?" and then sets two fields that are already null. When the parameter is missing, `param as Personeelslid` yields null and MeldGebruikerAf dereferences it to build the message.

I want one definition of "still signed on" that every part of the dialog uses. A small static IsAangemeld checks that the user is non-null and has a DatumAangemeld. That becomes the CanExecute of the per-user command. The button is therefore disabled for rows that were already signed off and for a missing parameter. MeldGebruikerAf also returns early when IsAangemeld is false. That guard does the same job if the command is executed without a CanExecute check first, for example when another command calls it directly.

For the selection I add a GeselecteerdeGebruikersAfmeldenCommand whose parameter is the view's selected items, taken as the non-generic IList. A WPF ListView or DataGrid hands over SelectedItems in that form, which is why I do not expect a List<Personeelslid>. GetAangemeldeGebruikers turns that parameter into a list of Personeelslid that are still signed on, using OfType and the same IsAangemeld filter. A null parameter gives an empty list. The command's CanExecute is simply "that list is not empty", so a selection made up only of signed-off users leaves the button disabled. This needs `using System.Collections;` for IList. The generic IList<T> from System.Collections.Generic has a different arity, so the two do not clash.

For the confirmation text I considered always using a count-based message. However, selecting a single row and getting "de 1 geselecteerde gebruikers" reads badly, and the per-user message that names the user already exists. So when the filtered selection holds exactly one user, the selection command delegates to MeldGebruikerAf and the user sees the same named prompt. For two or more, the prompt is "Weet u zeker dat u de {0} geselecteerde gebruikers wilt afmelden?" with the count of users that will really be cleared, not the raw selection size. Rows that are already signed off do not inflate the number.

The clearing itself currently appears twice, once for a single user and once in the foreach of MeldAlleGebruikersAf, and the selection would make a third copy. I move it into a private MeldAf that takes an IEnumerable<Personeelslid>, clears DatumAangemeld and Computer on each, and then raises a property change for the new count. All three paths go through it. MeldAlleGebruikersAf keeps its own confirmation text unchanged and still clears every entry in Gebruikers, so its comment about already signed-off users keeping their null values stays accurate.

The count is AantalAangemeldeGebruikers, a read-only property that returns 0 while Gebruikers is null and otherwise counts the entries for which IsAangemeld holds. Because it is derived, it needs a change notification whenever its inputs change. That happens in two places: in the Gebruikers setter, next to the existing notification, and in MeldAf after the fields are cleared. Personeelslid probably raises its own change notifications for DatumAangemeld, but the view model cannot rely on that for a computed total, so it raises the notification itself.

I am deliberately not removing signed-off users from Gebruikers. Nothing is saved until Confirm calls SaveModel, and the administrator should still see which rows have been touched before confirming. Removing the entities from the list would also make the existing all-users predicate meaningless. I also leave the all-users CanExecute as it is. It already expresses the same condition as AantalAangemeldeGebruikers > 0, and rewriting it gains nothing.

Take Gebruikers holding A and B, both signed on, and C, already signed off in this dialog. Today, clicking the per-user command on C is possible: it prompts "Weet u zeker dat u gebruiker C wilt afmelden?" and, on yes, sets C's already-null fields to null again. Signing off A and B needs two separate prompts. With the new code, the per-user command is disabled on C. Selecting A, B and C and invoking the selection command filters the selection to A and B and asks once about "de 2 geselecteerde gebruikers". On yes, both are cleared and AantalAangemeldeGebruikers goes from 2 to 0.

With the same list, selecting only A and C filters down to A alone. The named prompt for A appears instead of a count-based one, and on yes the count drops from 2 to 1. If the administrator answers no, or the dialog returns null, the `result != true` check returns before MeldAf runs, so nothing changes and no notification is raised. Selecting only C gives an empty filtered list, the command is disabled, and even a direct Execute call returns immediately.

Edge cases to keep in mind: a selection can contain objects that are not Personeelslid if the view binds something odd, and OfType silently drops them. An empty Gebruikers list gives a count of 0 and both bulk commands disabled. RelayCommand probably re-queries CanExecute through the command manager after user input, so the per-user button should grey out right after a sign-off. That is worth checking in the running dialog, together with the selected-items binding in the view, which must pass SelectedItems as the command parameter.

A test should pin down the following:
- The per-user CanExecute is false for null and for a user without DatumAangemeld, and true otherwise.
- The selection CanExecute is false for null, for an empty list and for a list of only signed-off users.
- The count reported in the confirmation prompt excludes signed-off users in the selection.
- A declined confirmation leaves every field untouched.
- AantalAangemeldeGebruikers raises a change notification both when Gebruikers is replaced and after each successful sign-off path.
- HasChanges, and so CanConfirm, becomes true after a selection sign-off just as it does after the existing commands.

@@ -1,13 +1,14 @@
 /*
  * Lets a user review the users that PersoneelService reports as active and sign them off, one at a
- * time or all at once. LoadData fetches the list through the dialog's DbContext, passing the
- * current user's ID. Each sign-off command asks for confirmation and then clears DatumAangemeld
- * and Computer on the loaded entities. Nothing is written until Confirm calls SaveModel, and
- * Confirm is enabled only while the context reports changes.
+ * time, as a selection or all at once. LoadData fetches the list through the dialog's DbContext,
+ * passing the current user's ID. Each sign-off command asks for confirmation and then clears
+ * DatumAangemeld and Computer on the loaded entities. Nothing is written until Confirm calls
+ * SaveModel, and Confirm is enabled only while the context reports changes.
  */
 using BusinessLogic;
 using BRANODEX;
 using BRANODEX.Domain;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -31,13 +32,23 @@
             {
                 gebruikers = value;
                 RaisePropertyChanged(nameof(Gebruikers));
+                RaisePropertyChanged(nameof(AantalAangemeldeGebruikers));
             }
+        }
+
+        /// <summary>
+        /// Number of users in the list that are still signed on, i.e. still have a DatumAangemeld value.
+        /// </summary>
+        public int AantalAangemeldeGebruikers
+        {
+            get { return Gebruikers == null ? 0 : Gebruikers.Count(p => IsAangemeld(p)); }
         }
 
         #endregion
 
         #region Commands
         public ICommand GebruikerAfmeldenCommand { get; private set; }
+        public ICommand GeselecteerdeGebruikersAfmeldenCommand { get; private set; }
         public ICommand AlleGebruikersAfmeldenCommand { get; private set; }
         #endregion
 
@@ -55,7 +66,10 @@
         protected override void CreateCommands()
         {
             base.CreateCommands();
-            this.GebruikerAfmeldenCommand = new RelayCommand(param => MeldGebruikerAf(param as Personeelslid));
+            this.GebruikerAfmeldenCommand = new RelayCommand(param => MeldGebruikerAf(param as Personeelslid), param => IsAangemeld(param as Personeelslid));
+            // The selection command expects the view's selected items as its parameter and is enabled
+            // only while that selection holds at least one user that is still signed on.
+            this.GeselecteerdeGebruikersAfmeldenCommand = new RelayCommand(param => MeldGeselecteerdeGebruikersAf(param as IList), param => GetAangemeldeGebruikers(param as IList).Count > 0);
             // The all-users command is enabled only once the list is loaded and at least one user
             // still has a DatumAangemeld value.
             this.AlleGebruikersAfmeldenCommand = new RelayCommand(param => MeldAlleGebruikersAf(), param => Gebruikers != null && Gebruikers.Any(p => p.DatumAangemeld != null));
@@ -71,13 +85,15 @@
 
         private void MeldGebruikerAf(Personeelslid gebruiker)
         {
+            // A missing parameter or a user that is already signed off needs no confirmation at all.
+            if (!IsAangemeld(gebruiker)) return;
+
             var result = WindowService.Current.ShowConfirmationDialog(string.Format("\r\nWeet u zeker dat u gebruiker {0} wilt afmelden?", gebruiker.VolledigeNaam));
             // Any result other than an explicit true, such as false or null from the dialog,
             // leaves the user unchanged.
             if (result != true) return;
 
-            gebruiker.DatumAangemeld = null;
-            gebruiker.Computer = null;
+            MeldAf(new[] { gebruiker });
         }
 
         private void MeldAlleGebruikersAf()
@@ -87,11 +103,48 @@
 
             // Clears every user in the list. Users who are already signed off simply keep their
             // null values.
-            foreach (var g in Gebruikers)
+            MeldAf(Gebruikers);
+        }
+
+        private void MeldGeselecteerdeGebruikersAf(IList selectie)
+        {
+            var teAfmelden = GetAangemeldeGebruikers(selectie);
+            if (teAfmelden.Count == 0) return;
+
+            // A single selected user gets the same, named confirmation as the per-user command.
+            if (teAfmelden.Count == 1)
+            {
+                MeldGebruikerAf(teAfmelden[0]);
+                return;
+            }
+
+            var result = WindowService.Current.ShowConfirmationDialog(string.Format("\r\nWeet u zeker dat u de {0} geselecteerde gebruikers wilt afmelden?", teAfmelden.Count));
+            if (result != true) return;
+
+            MeldAf(teAfmelden);
+        }
+
+        private void MeldAf(IEnumerable<Personeelslid> teAfmelden)
+        {
+            foreach (var g in teAfmelden)
             {
                 g.DatumAangemeld = null;
                 g.Computer = null;
             }
+
+            RaisePropertyChanged(nameof(AantalAangemeldeGebruikers));
+        }
+
+        private static bool IsAangemeld(Personeelslid gebruiker)
+        {
+            return gebruiker != null && gebruiker.DatumAangemeld != null;
+        }
+
+        private static List<Personeelslid> GetAangemeldeGebruikers(IList selectie)
+        {
+            if (selectie == null) return new List<Personeelslid>();
+
+            return selectie.OfType<Personeelslid>().Where(p => IsAangemeld(p)).ToList();
         }
 
         protected override bool CanConfirm()
